The local mail sink used by the sign-in and API tests is slow to work with. Every time a test waits for a login code, each poll rereads and re-stats every mail in the Maildir from scratch, even though delivered mails never change. That cost grows with the number of mails a test has sent. The polling is also coarse: both the startup wait and the code wait sleep 100 ms between tries, so most tests lose time just waiting for the next tick. Waiting should be cheap and react faster, while keeping the overall time limits and results as they are.

WaitForCode is the loop every sign-in test spends its time in. On each of up to 100 passes it enumerates the Maildir's new folder, orders the paths with File.GetLastWriteTimeUtc, reads every file completely with File.ReadAllText, strips the quoted-printable soft breaks, and only then picks the last text that mentions the recipient. LastOrDefault has to walk the whole sequence, so every file is read on every pass, whether or not anything has arrived since the previous one. A test that already has n mails in the folder and waits k passes for the next one does n times k reads and the same number of stat calls, all producing the same results as before.

That work is pointless because of how a Maildir is filled. The Mailbox handler delivers into tmp and renames into new, so anything that appears in new is complete and is never rewritten afterwards. Neither its contents nor its write time can change while the sink lives. The text, once normalised, and the timestamp can therefore be kept per path for the life of the instance, and each pass only has to read paths it has not seen yet. I keep them in a private dictionary keyed by path, holding the write time and the normalised text as a tuple. The ordering and the recipient filter then run over memory instead of the disk.

I keep the selection itself exactly as it is: order ascending by write time, then LastOrDefault with the same case-insensitive Contains. I considered switching to a descending order with FirstOrDefault so the scan could stop early, but a stable sort puts tied timestamps the other way round, which would change which of two simultaneous mails wins. With everything already in memory, walking the whole list costs nothing, so there is no reason to risk that. The regex, the stale-code check against not, and the TimeoutException text all stay as they are.

Once a pass no longer costs a read per mail, the 100 ms sleep is what dominates. A code usually arrives shortly after the request that triggers it, and on average a test waits half a tick for nothing. I drop the sleep to 20 ms and raise the pass count from 100 to 500, so the worst case stays at about 10 s and a test that gives up today gives up at the same point.

The constructor's readiness probe has the same granularity problem. It tries to connect every 100 ms, up to 100 times, while python3 starts aiosmtpd. A refused connection on loopback fails almost immediately, so probing more often is cheap. I use the same 500 tries, 20 ms apart. The comment there quotes the counts, so it has to name the new figures. It still has to say that the constructor carries on if no connection succeeds, because that stays true.

The comments inside WaitForCode currently describe a single chained query. Once the work is split, the note about soft line breaks belongs next to the normalisation, which now happens once per file. The note about the newest matching mail belongs next to the selection. I also add a line explaining why caching is safe, because that argument rests on Maildir delivery and is not obvious from the loop alone.

A few edge cases. If new does not exist because aiosmtpd failed to start, Directory.EnumerateFiles throws just as it does now. Nothing deletes files while a test runs, because Dispose deletes the whole folder only at the end, so the cache cannot hold a path that has gone. Tie-breaking between equal timestamps used to follow the directory listing of the current pass. Now it follows the order in which paths were first seen, which should be the same in practice, since new paths are appended as they appear and dictionaries enumerate in insertion order when nothing is removed. The dictionary is not thread-safe. Tests probably call WaitForCode from one thread per instance, since each test creates its own MailServer in a using declaration.

Here is an example. A test requests three codes in a row and each wait takes about 1 s. Today the third wait makes around 10 passes, each reading and stat-ing up to three files, so about 20 reads to find one new code. Under the new lines the first two files were cached during earlier waits. The third wait reads exactly one file, once, and returns within 20 ms of that file appearing rather than up to 100 ms later. The returned code is the same six digits in both cases. If the mail never comes, both versions throw "No login mail for " plus the recipient after roughly 10 s.

A test of this helper should show that a second call with not set to the first code still returns the newer code. That proves newly arrived paths are picked up after earlier ones are cached. It should also show that a recipient given in different letter case still matches. The existing sign-in and API tests already cover the normal path through WaitForCode and the constructor.

@@ -20,6 +20,8 @@
 {
     private readonly Process _process;
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "dravilor-mail-" + Guid.NewGuid().ToString("N"));
+    // Mails already read from new/, by path, with their write time; see WaitForCode.
+    private readonly Dictionary<string, (DateTime Written, string Text)> _mails = new();
 
     public MailServer()
     {
@@ -30,12 +32,12 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {_folder}") { RedirectStandardError = true })!;
-        // Tries up to 100 connections, 100 ms apart (about 10 s); if none succeeds, the
+        // Tries up to 500 connections, 20 ms apart (about 10 s); if none succeeds, the
         // constructor continues anyway.
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < 500; i++)
         {
             try { using var probe = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException) { Thread.Sleep(20); }
         }
         AppConfig.Instance.SmtpHost = "127.0.0.1";
         AppConfig.Instance.SmtpPort = port;
@@ -47,20 +49,30 @@
     /// <summary>The six-digit code of the newest mail to the recipient.</summary>
     public string WaitForCode(string recipient, string? not = null)
     {
-        for (var i = 0; i < 100; i++)
+        var inbox = Path.Combine(_folder, "new");
+        for (var i = 0; i < 500; i++)
         {
-            // Removing quoted-printable soft line breaks rejoins wrapped text so six digits split
-            // across lines still match; the newest file mentioning the recipient, in any letter
-            // case, is the one read.
-            var mail = Directory.EnumerateFiles(Path.Combine(_folder, "new")).OrderBy(File.GetLastWriteTimeUtc)
-                .Select(path => File.ReadAllText(path).Replace("=\r\n", "").Replace("=\n", ""))
+            // A Maildir handler delivers each mail into new/ with one rename, so a file there is
+            // complete and never changes; each is read and stat'ed once, and later polls only
+            // pick up paths not seen before.
+            foreach (var path in Directory.EnumerateFiles(inbox))
+            {
+                if (_mails.ContainsKey(path))
+                    continue;
+                // Removing quoted-printable soft line breaks rejoins wrapped text so six digits
+                // split across lines still match.
+                _mails[path] = (File.GetLastWriteTimeUtc(path), File.ReadAllText(path).Replace("=\r\n", "").Replace("=\n", ""));
+            }
+            // The newest mail mentioning the recipient, in any letter case, is the one read.
+            var mail = _mails.Values.OrderBy(entry => entry.Written)
+                .Select(entry => entry.Text)
                 .LastOrDefault(text => text.Contains(recipient, StringComparison.OrdinalIgnoreCase));
             var match = mail == null ? null : Regex.Match(mail, @"login code is: (\d{6})");
             // A code equal to not counts as stale, so callers pass the previous code to wait for
             // the next mail.
             if (match is { Success: true } && match.Groups[1].Value != not)
                 return match.Groups[1].Value;
-            Thread.Sleep(100);
+            Thread.Sleep(20);
         }
         throw new TimeoutException("No login mail for " + recipient);
     }
